The brush overrides in the read-only column painting have two problems. When the whole grid is read-only, the selected row is drawn with grey text on the selection highlight, which is hard to read. The background already keeps the selection colour. Also, every cell paint creates new GDI brushes that are never disposed. Selected rows should keep the grid's own selection colours, and painting should stop allocating brushes.

Paint adjusts the brushes that the grid hands in before it delegates to the base column. For the background it is careful. A read-only column gets the control colour only when `IsSelected(rowNum)` is false, so the selection highlight survives. The foreground check has no such condition. Whenever `DataGridTableStyle.DataGrid.ReadOnly` is true, `foreBrush` becomes grey text, including on the selected row. On that row the back brush is the grid's selection brush, normally a saturated highlight, and the grid intends its selection fore brush, usually white, to be drawn on it. The current code swaps that fore brush for grey. The selected row ends up as grey on highlight: the row is marked, but its text is barely legible. The two overrides treat selection inconsistently.

Both overrides also build a `new SolidBrush(...)` on every call. Paint runs for every visible cell on every repaint, and nothing disposes these brushes. The base column only uses the brush it receives and does not own it. Each paint therefore leaves GDI objects for the finalizer to clean up, and a grid with many rows can build these up quickly while it scrolls. `SystemBrushes.Control` and `SystemBrushes.GrayText` give exactly the same colours. They are shared, cached instances that must not be disposed, so using them removes the allocation without any change in appearance.

I evaluate `IsSelected(rowNum)` once at the top and reuse the result in both conditions. The grey-text override then applies only when `!selected && DataGridTableStyle.DataGrid.ReadOnly`. I considered greying selected rows with some other colour instead. That would still fight the grid's selection scheme, which the background logic already chose to respect. Deferring to the grid's brushes keeps the two overrides consistent. The ordering matters slightly. The grid's `ReadOnly` is only read for unselected rows. Those still dereference `DataGridTableStyle.DataGrid` without a null check, as before, so the existing comment about that stays true. `IsSelected` already tolerates a detached column by returning false. The comment in `IsSelected` says Paint then "falls back to the read-only colouring". I make it name both the background and the grey text, because that fallback now governs both.

For an example, take a read-only column in a read-only grid. Row 2 is selected and row 3 is not. Today row 2 paints with the selection back brush and a freshly allocated grey fore brush. With the new logic it keeps both selection brushes the grid passed in. Today row 3 gets two new brushes for the control and grey-text colours. With the new logic it gets `SystemBrushes.Control` and `SystemBrushes.GrayText`, the same colours with no allocation. An editable column in a read-only grid behaves the same way for the foreground: grey for unselected rows, selection colour for selected ones. Its background is untouched in both versions.

A test should paint a read-only grid with one selected row. It should assert that the selected row receives the grid's selection fore brush rather than grey, and that unselected rows still get grey text on the control background. A second check is worth having: repeated repaints should not raise the process's GDI object count.

@@ -47,16 +47,20 @@
                                       int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, 
                                       bool alignToRight)
         {
+            bool selected = IsSelected(rowNum);
+
             // Read-only cells get the control colour as background, but the selected row keeps the
-            // grid's own selection brush, so a selection stays visible.
-            if (ReadOnly && !IsSelected(rowNum))
-                backBrush = new SolidBrush(SystemColors.Control);
+            // grid's own selection brush, so a selection stays visible. The system brushes are
+            // shared and must not be disposed, so no brush is allocated per painted cell.
+            if (ReadOnly && !selected)
+                backBrush = SystemBrushes.Control;
 
             // Greys the text of every column whenever the whole grid is read-only, independent of
-            // the column's own ReadOnly flag. DataGridTableStyle and its DataGrid are used here
-            // without a null check, unlike in IsSelected.
-            if (DataGridTableStyle.DataGrid.ReadOnly)
-                foreBrush = new SolidBrush(SystemColors.GrayText);
+            // the column's own ReadOnly flag. The selected row keeps the grid's selection fore brush,
+            // otherwise grey text would be drawn on the selection background. DataGridTableStyle and
+            // its DataGrid are used here without a null check, unlike in IsSelected.
+            if (!selected && DataGridTableStyle.DataGrid.ReadOnly)
+                foreBrush = SystemBrushes.GrayText;
 
             base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
         }
@@ -70,7 +74,7 @@
         private bool IsSelected(int rowNum)
         {
             // A column not yet attached to a table style or grid counts as not selected, so Paint
-            // falls back to the read-only colouring.
+            // falls back to the read-only colouring of both background and text.
             if (DataGridTableStyle == null || DataGridTableStyle.DataGrid == null)
                 return false;
 
